When a reply carries fewer formulas than the previous one, ConfigIdMapper keeps leftover ids at its end, so an index can resolve to a formula the config no longer has. After every update it should contain exactly the current config keys, nothing older.

UpdateConfigIdMapper only allocates when ConfigIdMapper is null or shorter than the incoming config. If the existing array is longer, CopyTo overwrites the front and leaves the tail as it was. The array's length then stops matching the number of formulas, and the last slots hold keys from an earlier reply. AlchemyMediator picks an entry from ConfigIdMapper by index, so a leftover slot hands it an id that may have no counterpart in the current config.

Take a first config with keys "11", "12", "13", followed by one with "11" and "13", enumerated in that order. Today the array ends up as "11", "13", "13": length 3, with a stale duplicate at index 2. With an empty second config, all three old keys survive. With the new lines the results are "11", "13" and an empty array. Growth from two keys to three gives the same contents either way.

I could keep the reuse and only change the comparison so that a different length forces a new array. That fixes the contents too, but the same array would still be rewritten in place on some updates and swapped on others. The present code already swaps it on growth, so holding on to the reference was never dependable. Building a fresh array each time and assigning it once filled gives one rule and drops the branch; the cost is one small string array per reply. The key order still comes from the dictionary's enumeration, as before.

Two effects are noticeable to callers. Code that keeps the array itself no longer sees same-size updates through it; the mediator reads it through the proxy property when indexing. Also, an index beyond the current config now throws instead of returning an old id, so it is worth checking that the list view refreshes its item count after a reply. A test should pin down shrinking, empty, equal-sized and growing configs, comparing both length and contents. The header comment should state the exact-keys guarantee too, and its wording on notifications needs care, because the reward popup goes out before the state update.

@@ -1,9 +1,10 @@
 /*
  * Fetches alchemy entrance state and sends compose requests to the magic cabin endpoint, keeping
  * the latest entrance data as the proxy's Data. Both reply handlers go through UpdateEntranceVO,
- * which stores that data and refreshes ConfigIdMapper with the config keys before any notification
- * is sent. A compose reply first triggers the reward popup, then is converted to entrance data so
- * the same state update applies to it. GetPlayerOwnItemCount reads owned amounts from the stored
+ * which stores that data and replaces ConfigIdMapper with an array of exactly the current config
+ * keys before the entrance or compose notification is sent. A compose reply first triggers the
+ * reward popup, then is converted to entrance data so the same state update applies to it.
+ * GetPlayerOwnItemCount reads owned amounts from the stored
  * entrance data, so an entrance or compose reply must have been stored before it is called.
  */
 using UnityEngine;
@@ -62,13 +63,12 @@
 
         private void UpdateConfigIdMapper(IDictionary<string, FormularVO> _config)
         {
-            // The existing array is reused when it is long enough; CopyTo then writes the keys
-            // from index 0 in the dictionary's enumeration order.
-            if (ConfigIdMapper == null || ConfigIdMapper.Length < _config.Count)
-            {
-                ConfigIdMapper = new string[_config.Count];
-            }
-            _config.Keys.CopyTo(ConfigIdMapper, 0);
+            // A new array of the exact size is built on every update, so no key of an earlier,
+            // larger config is left at the end. CopyTo writes the keys from index 0 in the
+            // dictionary's enumeration order.
+            string[] configIds = new string[_config.Count];
+            _config.Keys.CopyTo(configIds, 0);
+            ConfigIdMapper = configIds;
         }
 
         public int GetPlayerOwnItemCount(CommonlyVO.BaseItemVO _vo)
